The statistics lines in the scores panel come out badly formed whenever a localized prefix or suffix is empty or carries its own punctuation or padding. An empty suffix leaves a trailing space. An empty prefix with the colon option on produces a lone ": 7 games". A prefix that already ends in a colon becomes "Won::". Padded translations give double spaces. Translators often leave these parts blank or write them with punctuation, so each language shows different glitches. The text should join only the parts that are present, with one space between them and at most one colon after the prefix.

Right now MakeScoreText builds each line by joining three parts with a single space. The parts are the prefix, with a colon appended when AddColumnAfterPrefix is on, then the score, bold or not, and then the suffix when ShowSuffix is on. The joining is plain string interpolation, `$"{prefixText} {scoreText} {suffix}"`. The spaces and the colon are there whether or not the parts around them have any content. The comment above the join already admits that an empty suffix leaves a trailing space. The same flaw exists on the prefix side and with the colon, and the comment does not mention those.

The cause is that the method treats the localized strings as always non-empty and bare. The prefixes and suffixes are LocalizationString fields, so their content depends on each language's table. In many languages a count reads naturally without a suffix, so translators leave it blank. Some translators put the colon into the prefix themselves, and some leave stray spaces around the text. The formatting ought to hold up in all of these cases, because nobody checks every language against every combination of the three flags.

Here are two examples with the current lines, with ScoreInBold off. First, prefix "Won", score 7, an empty suffix, and AddColumnAfterPrefix and ShowSuffix both on. The result is "Won: 7 " with a trailing space. Second, prefix "Won:" with the same settings and suffix "games". The result is "Won:: 7 games". With an empty prefix, score 7 and suffix "games", the colon option gives ": 7 games", and without the option it gives " 7 games" with a leading space. With the new lines these become "Won: 7", "Won: 7 games", "7 games" and "7 games".

My approach is to normalize each part first and then join only the parts that are present. A small TrimPart helper turns a null or empty string into an empty string and trims surrounding whitespace otherwise. Trimming matters because the method is responsible for the spacing. If a translation brings its own spaces, the result has doubled gaps, and the fix would only be half done.

The prefix gets its own MakePrefixText helper. After trimming, an empty prefix stays empty and never gets a colon. A non-empty prefix gets a colon only when AddColumnAfterPrefix is on and it does not already end in one. Because the check runs after trimming, a French-style "Gagné :" counts as already ending in a colon. The flag keeps its meaning of putting a colon after the prefix, and it now never doubles one.

The joining goes into JoinParts, which uses a StringBuilder. The score is always present, so it is the anchor. The prefix and its following space are written only when the prefix is non-empty. The suffix and its leading space are written only when the suffix is non-empty. When ShowSuffix is off, the suffix is passed as empty, so the old two-part form falls out of the same path and no separate branch is needed. StringBuilder needs System.Text, so I add that using at the top. I considered string.Join over a filtered set of parts. It would also work, but it would allocate a list for a three-item case, and the explicit builder reads more plainly in this file's style.

I keep the signature of MakeScoreText, since UpdateModeUi passes the LocalizationString fields to it as strings and that call stays the same. The bold handling is also unchanged. The score is still wrapped in b tags when ScoreInBold is on, and the remark that the Text component needs rich text still holds. I rewrite the comment in the method to keep the worked example, which still gives "Won: <b>7</b> games", and to describe the new handling of empty and colon-terminated prefixes. I replace the old note about the trailing space because it would now be false. I also extend the file header to say how the lines are formatted.

A caller can notice a few things. Lines that used to carry stray leading or trailing spaces now lose them. Doubled colons collapse to one. A prefix made only of whitespace now counts as empty. Lines whose parts were all non-empty and unpadded, and whose prefix did not already end in a colon with the option on, come out exactly as before, so configurations that were already fine keep identical output.

A test should cover the normal case, which is unchanged, each empty part alone, a prefix that already ends in a colon with the option on and off, padded parts, and ShowSuffix off with a non-empty suffix, where the suffix must not appear. With ShowSuffix off and the colon option off, prefix "Played" and score 3 should still give "Played 3". Since the panel is assembled from parts in the test helpers, these checks can probably go through Show and read the Text fields directly.

@@ -2,7 +2,9 @@
  * Shows played, won, lost and highest-score statistics for the Block, Draw and AllFives modes. The
  * texts are refilled from GameData each time the panel goes from hidden to shown. Show and Hide
  * slide the panel in or out, then defer to the base panel for pausing and escape handling.
+ * Each line joins only the non-empty prefix, score and suffix, so localized parts may be blank.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -83,14 +85,49 @@
 	{
 		// With prefix "Won", score 7, suffix "games", AddColumnAfterPrefix and ScoreInBold on and
 		// ShowSuffix on, the result is "Won: <b>7</b> games"; the bold tag needs rich text enabled
-		// on the Text component.
-		string prefixText = (AddColumnAfterPrefix ? (prefix + ":") : prefix);
+		// on the Text component. Empty prefixes and suffixes are left out along with their space,
+		// and no colon is added after an empty prefix or one that already ends in a colon.
+		string prefixText = MakePrefixText(prefix);
 		string scoreText = (ScoreInBold ? $"<b>{score}</b>" : score.ToString());
-		if (ShowSuffix)
+		string suffixText = (ShowSuffix ? TrimPart(suffix) : string.Empty);
+		return JoinParts(prefixText, scoreText, suffixText);
+	}
+
+	private string MakePrefixText(string prefix)
+	{
+		string prefixText = TrimPart(prefix);
+		if (prefixText.Length == 0)
 		{
-			// Parts are joined by single spaces, so an empty suffix still leaves a trailing space.
-			return $"{prefixText} {scoreText} {suffix}";
+			return prefixText;
 		}
-		return $"{prefixText} {scoreText}";
+		if (AddColumnAfterPrefix && !prefixText.EndsWith(":"))
+		{
+			return prefixText + ":";
+		}
+		return prefixText;
+	}
+
+	private static string TrimPart(string part)
+	{
+		// Localized texts may be blank or carry their own padding; spacing is added when joining.
+		return (string.IsNullOrEmpty(part) ? string.Empty : part.Trim());
+	}
+
+	private static string JoinParts(string prefixText, string scoreText, string suffixText)
+	{
+		// Parts are joined by single spaces, and a space is written only next to a present part.
+		StringBuilder builder = new StringBuilder();
+		if (prefixText.Length > 0)
+		{
+			builder.Append(prefixText);
+			builder.Append(' ');
+		}
+		builder.Append(scoreText);
+		if (suffixText.Length > 0)
+		{
+			builder.Append(' ');
+			builder.Append(suffixText);
+		}
+		return builder.ToString();
 	}
 }
